Returning users who already have a saved Facebook or server id sit through the full nine-second splash every launch before authentication even starts. I'd like an option, off by default so nothing changes unless it is turned on, that gives these users a short intro instead. It should clear the black background, show the passengers title and start authentication after about a second.

The splash in PostLaunch_CO is one fixed sequence. It waits 1 s and fades the hero title in. At 6 s it fades the hero title and the black background out. At 7 s it fades the passengers title in. Only at 9 s does it check PlayerPrefs for "FBUserID" or "ServerUserID". If either key is there, it calls NetworkManager.Instance.InitAuthentication; otherwise it slides the Facebook button to y 60. Someone who logged in on an earlier launch has nothing to do on this screen, yet every launch still holds them for the full sequence before the network work even begins. Authentication then drives PostFBLogin and ShowMainMenu, so all the later timings pile on top of those nine seconds.

I want an inspector-facing bool on MainMenu, skipSplashForReturningUsers, defaulting to false so existing scenes behave exactly as before. At the top of PostLaunch_CO I compute one hasSavedLogin value from the two HasKey checks. When the flag is set and a login is saved, the coroutine takes a short path. It fades blackBG_GO to 0 and passengersTitle_GO to 1, both over 1 s, waits that second, then calls InitAuthentication. Otherwise it runs the original timed sequence. The two branches that called InitAuthentication for either key fold into a single check on hasSavedLogin. That call was identical in both branches, so nothing changes for either key.

I considered a tap-to-skip instead, but it would need an Update poll, a stored coroutine handle and half-finished tweens to clean up. An opt-in flag checked once at the start is simpler and fits the fact that the decision already rests on PlayerPrefs. I also keep the passengers title fade in the short path, not jumping straight to authentication. PostFBLogin fades that title out and slides it to x -1000, so it should be visible before that happens. I wait the full second before authenticating so the fade-out from PostFBLogin does not overlap the fade-in. The hero title is never faded in on the short path, so it stays at whatever alpha the scene gives it, which is probably 0. HideSplashScreen deactivates it later anyway.

The BackButtonHandler state assignments, SPLASH and NONE, stay below the branch so both paths set them, as the original did at the end. A user without saved ids always gets the full sequence and the Facebook button, whatever the flag says. The button is their only way forward. The doc comment above the coroutine has to mention the short path so it stays true.

With the flag off and "ServerUserID" saved, authentication starts at 9 s, both before and after the change. With the flag on and the same key saved, it starts at 1 s instead of 9 s, and the black background is clear by then. With the flag on and no keys saved, the button still slides up at 9 s. A test should check these three cases, and that the UI state is SPLASH after each.

@@ -39,6 +39,10 @@
 
 	public Transform startPos;
 
+	// When set, a user with a saved FBUserID or ServerUserID gets a one second intro instead of the
+	// full timed splash before authentication starts.
+	public bool skipSplashForReturningUsers = false;
+
 	public enum PanelAnimation {
 		Open,
 		Show
@@ -59,27 +63,37 @@
 	/// <summary>
 	/// From Start: the hero title fades in at 1 s and fades out with the black background at 6 s,
 	/// the passengers title fades in at 7 s, and at 9 s a saved FBUserID or ServerUserID starts
-	/// authentication, otherwise the Facebook button slides to y 60 over 2 s.
+	/// authentication, otherwise the Facebook button slides to y 60 over 2 s. With
+	/// skipSplashForReturningUsers set and a saved id, the black background fades out and the
+	/// passengers title fades in over 1 s, and authentication starts at 1 s instead.
 	/// </summary>
 	IEnumerator PostLaunch_CO() {
-		yield return new WaitForSeconds (1f);
-		LeanTween.alpha( heroTitle_GO, 1f, 1f );
-
-		yield return new WaitForSeconds (5f);
-		LeanTween.alpha( heroTitle_GO, 0f, 1f );
-		LeanTween.alpha( blackBG_GO, 0f, 2f );
-		
-		yield return new WaitForSeconds (1f);
-		LeanTween.alpha( passengersTitle_GO, 1f, 1f );
-
-		yield return new WaitForSeconds (2f);
-
-		if(PlayerPrefs.HasKey ("FBUserID")) {
-			NetworkManager.Instance.InitAuthentication();
-		}else if(PlayerPrefs.HasKey ("ServerUserID")) {
+		bool hasSavedLogin = PlayerPrefs.HasKey ("FBUserID") || PlayerPrefs.HasKey ("ServerUserID");
+
+		if( skipSplashForReturningUsers && hasSavedLogin ) {
+			LeanTween.alpha( blackBG_GO, 0f, 1f );
+			LeanTween.alpha( passengersTitle_GO, 1f, 1f );
+
+			yield return new WaitForSeconds (1f);
 			NetworkManager.Instance.InitAuthentication();
 		}else {
-			LeanTween.moveY(fbButton_GO.gameObject, 60f, 2f).setEase(LeanTweenType.easeOutQuad);
+			yield return new WaitForSeconds (1f);
+			LeanTween.alpha( heroTitle_GO, 1f, 1f );
+
+			yield return new WaitForSeconds (5f);
+			LeanTween.alpha( heroTitle_GO, 0f, 1f );
+			LeanTween.alpha( blackBG_GO, 0f, 2f );
+
+			yield return new WaitForSeconds (1f);
+			LeanTween.alpha( passengersTitle_GO, 1f, 1f );
+
+			yield return new WaitForSeconds (2f);
+
+			if(hasSavedLogin) {
+				NetworkManager.Instance.InitAuthentication();
+			}else {
+				LeanTween.moveY(fbButton_GO.gameObject, 60f, 2f).setEase(LeanTweenType.easeOutQuad);
+			}
 		}
 
 		BackButtonHandler._instance.CurrentUIState = UIStates.SPLASH;
